Several commands for signatures end without telling the user anything. When setting the act's number and date, a date that cannot be read silently drops the whole command, along with the number already typed. Ask for both in one window that stays open until it has a date; a blank number must still pass. After removing initials, say how many went, unless the caller asked for quiet. Exporting the signature list as a PDF should say when no list was made, confirm where it was saved, and, if the chosen file cannot be written, explain why and let the user choose again.

The common thread here is commands that finish, or fail to finish, without a word. Three of them matter: AppendDateAndNumber, RemoveInitials and CreateSignatureInfoPdf. The side panel calls each of them straight from the user's action and takes no result back, so whatever the user learns has to come from these methods themselves.

AppendDateAndNumber is the worst case. It opens one input box for the number and then a second for the date, where the date is plain text. The second condition joins two different outcomes: pressing Cancel, and text that DateTime.TryParse rejects. Both reach the same return. A user who mistypes the date is treated exactly like a user who changed their mind.

Take the number "12" and the date "31.06.2024". June has thirty days, so TryParse gives false, the method returns and Sign is never called. Nothing says why, and the "12" is gone too, because it lived in a local variable. With one window, the number stays in its field while the date is being settled, and Sign runs only once there is a real date.

The smallest repair would be a loop around the second input box with a warning in it. That keeps the number, but it still asks for a date as free text whose reading depends on the culture, and it still splits one decision over two boxes. DevExpress editors are already imported here, and DateEdit holds a DateTime, so the parsing disappears altogether. I prefer a small private form nested in this class, since nothing else needs it.

That form takes the suggested number and today's date, the same starting values as now. Its OK button carries no automatic result. The click handler first validates the date editor, then refuses DateTime.MinValue, which is what DateEdit reports when its field is empty. Only after that does it set DialogResult.OK. Validating explicitly matters because OK is also the accept button, and pressing Enter may leave focus in the date field with its text not yet taken over.

I deliberately do not insist on a number. Today an empty number confirmed with OK goes on to the date question and then to Sign, and some kinds of act probably carry no number at all. Refusing a blank would take away something that works, so only the date is compulsory. Nor do I trim the number: what is typed is what Sign receives, as before.

RemoveInitials has a quiet flag whose description covers only the case of no initials. When there are some, the signature elements are removed and the file is perhaps reloaded, but no message follows. The panel passes true, false, false, meaning reload, do not save first, and do not be quiet. That caller is plainly willing to hear a result, so it should get one.

I count inside the loop that removes the elements rather than taking the size of the collected list, because the loop skips any signature element without a parent. The number reported is then the number actually taken out. For a package with two initials, the present code removes them and says nothing; the new code ends with "Usunięte parafy: 2.". The phrasing with a colon avoids Polish plural forms, which differ between one, two and five.

The message comes after the optional reload, so that the window already shows the new state when the user reads it. It also appears when reload is false, since the initials are gone from the package either way. With quiet set to true nothing new is shown, which matters for any caller that removes initials as a step of something larger. The description of the flag has to grow accordingly, otherwise it would be false by omission.

CreateSignatureInfoPdf has two silent ends and one loud one. If the controller gives back no path, the method just returns. If the copy succeeds, nothing confirms it. And if File.Copy cannot write the target, typically because an earlier export is still open in a PDF viewer, the exception leaves the method unhandled. For the missing path I use a neutral text, that no signature list was made, because I do not know the reason here. It still has to be checked that the controller does not show a message of its own.

For the copy, I turn the single question into a loop: the save dialog is shown until a copy succeeds or the user cancels. Suppose the user picks an existing "akt - podpisy.pdf" that another program holds open. Today File.Copy throws an IOException out of the method. With the loop, the user sees the path and the system's explanation, and the dialog opens again so another name can be chosen. The PDF itself is not built a second time.

I catch only IOException and UnauthorizedAccessException, which between them cover a locked file, a full disk and a folder without write permission. Anything else is probably a defect and should surface as it does now. If the temporary PDF itself had vanished, that would also arrive as an IOException, and the user could read the explanation and cancel, so the loop never traps anyone.

The public signatures of all three methods stay as they are, so the panel's calls need no attention. The new form lays itself out with Point and Size, which calls for System.Drawing. I suspend layout while building it and declare its measurements as 96 dpi, so that the controls scale together with the window on denser screens.

Tests should pin down the behaviour rather than the layout. Removing two initials with quiet false ought to give one message with the count 2, and the same call with quiet true ought to give none. A locked export target ought to lead to a second question instead of an exception. For the number and date, a cleared date must keep the window open with the number intact, a blank number with a valid date must reach Sign, and Cancel must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -123,14 +124,16 @@
         /// </summary>
         public void AppendDateAndNumber()
         {
-            string number = this.ZipxConf.Mark.FullTitle.GetDefaultNumber();
-            if (SolmerenMessageBox.InputBox("Data i numer", "Numer aktu:", ref number) != DialogResult.OK)
-                return;
-
-            string date = DateTime.Today.ToShortDateString();
+            string number;
             DateTime documentDate;
-            if (SolmerenMessageBox.InputBox("Data i numer", "Data aktu:", ref date) != DialogResult.OK || !DateTime.TryParse(date, out documentDate))
-                return;
+            using (var dialog = new DateAndNumberForm(this.ZipxConf.Mark.FullTitle.GetDefaultNumber(), DateTime.Today))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                number = dialog.Number;
+                documentDate = dialog.DocumentDate;
+            }
 
             this.Sign(number, documentDate, false, false);
         }
@@ -141,11 +144,13 @@
         /// </summary>
         /// <param name="reload">Load the package again into the window afterwards.</param>
         /// <param name="saveBefore">Save the document before.</param>
-        /// <param name="quiet">Tell nothing when there were no initials.</param>
+        /// <param name="quiet">Tell nothing, neither when there were no initials nor how many were removed.</param>
         public void RemoveInitials(bool reload, bool saveBefore, bool quiet)
         {
             if (saveBefore && !this.Save(true, true))
                 return;
+
+            int removedCount = 0;
 
             using (IZipxFileController zipx = ZipxFileController.Open(this.FileName))
             {
@@ -161,6 +166,7 @@
                 foreach (var signature in initials.Where(x => x.DSSignatureElement.Parent.IsNotNull()))
                 {
                     signature.DSSignatureElement.Remove();
+                    removedCount++;
                 }
                 zipx.Save(ZipxFiles.XML, xml);
 
@@ -171,6 +177,10 @@
 
             if (reload)
                 this.ReloadFile(this.FileName);
+
+            // Told last, when the window already shows the package without the initials.
+            if (!quiet)
+                this.MessageBoxController.ShowInformation("Usunięte parafy: " + removedCount + ".");
         }
 
         /// <summary>
@@ -183,7 +193,8 @@
         }
 
         /// <summary>
-        /// Writes the list of the package's signatures as a PDF where the user chooses.
+        /// Writes the list of the package's signatures as a PDF where the user chooses; asks for
+        /// the place again when the chosen file cannot be written.
         /// </summary>
         public void CreateSignatureInfoPdf()
         {
@@ -194,14 +205,101 @@
                 pdf = controller.CreateSignatureInfoPdf(zipx, this.ZipxConf, this.ZipxTemporaryDirectory);
             }
             if (pdf.IsNullOrEmpty())
+            {
+                this.MessageBoxController.ShowInformation("Nie utworzono listy podpisów.");
                 return;
+            }
 
             using (var dialog = new SaveFileDialog() { Filter = "Plik PDF|*.pdf", FileName = Path.GetFileNameWithoutExtension(this.FileName) + " - podpisy.pdf" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    File.Copy(pdf, dialog.FileName, true);
-                }
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (this.CopySignatureInfoPdf(pdf, dialog.FileName))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the PDF with the list of signatures to the chosen file and tells the user the outcome.
+        /// </summary>
+        /// <returns>False when the file cannot be written (open in another program, no permission).</returns>
+        private bool CopySignatureInfoPdf(string pdf, string targetFile)
+        {
+            try
+            {
+                File.Copy(pdf, targetFile, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.MessageBoxController.ShowInformation("Nie można zapisać pliku " + targetFile + Environment.NewLine + ex.Message);
+                return false;
+            }
+
+            this.MessageBoxController.ShowInformation("Listę podpisów zapisano w pliku " + targetFile);
+            return true;
+        }
+
+        /// <summary>
+        /// The window asking for the act's number and date together; OK closes it only with a date
+        /// given, the number may stay empty.
+        /// </summary>
+        private sealed class DateAndNumberForm : XtraForm
+        {
+            private readonly TextEdit numberEdit;
+            private readonly DateEdit dateEdit;
+
+            public DateAndNumberForm(string number, DateTime date)
+            {
+                this.SuspendLayout();
+
+                var numberLabel = new LabelControl() { Text = "Numer aktu:", Location = new Point(12, 15) };
+                this.numberEdit = new TextEdit() { Text = number, Location = new Point(110, 12), Size = new Size(200, 20), TabIndex = 0 };
+                var dateLabel = new LabelControl() { Text = "Data aktu:", Location = new Point(12, 45) };
+                this.dateEdit = new DateEdit() { DateTime = date, Location = new Point(110, 42), Size = new Size(200, 20), TabIndex = 1 };
+
+                var okButton = new SimpleButton() { Text = "OK", Location = new Point(144, 78), Size = new Size(80, 24), TabIndex = 2 };
+                okButton.Click += OkButton_Click;
+                var cancelButton = new SimpleButton() { Text = "Anuluj", Location = new Point(230, 78), Size = new Size(80, 24), TabIndex = 3, DialogResult = DialogResult.Cancel };
+
+                this.AutoScaleDimensions = new SizeF(96F, 96F);
+                this.AutoScaleMode = AutoScaleMode.Dpi;
+                this.ClientSize = new Size(322, 114);
+                this.Controls.AddRange(new Control[] { numberLabel, this.numberEdit, dateLabel, this.dateEdit, okButton, cancelButton });
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.Text = "Data i numer";
+
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+
+            public string Number
+            {
+                get { return this.numberEdit.Text; }
+            }
+
+            public DateTime DocumentDate
+            {
+                get { return this.dateEdit.DateTime.Date; }
+            }
+
+            private void OkButton_Click(object sender, EventArgs e)
+            {
+                // An empty date editor gives DateTime.MinValue.
+                if (!this.dateEdit.DoValidate() || this.dateEdit.DateTime == DateTime.MinValue)
+                {
+                    XtraMessageBox.Show(this, "Podaj datę aktu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.dateEdit.Focus();
+                    return;
+                }
+
+                this.DialogResult = DialogResult.OK;
             }
         }
     }
